The watch-an-ad section of the store only partly follows the ad manager while the panel is open. Whether the section is visible is decided once, on enable. The shop award readiness is only queried on enable and on click, so when the cooldown runs out the gift marker may never appear until the panel is reopened. Once the gift has been shown, nothing ever hides it again. The play-ad section should track the ad manager the whole time the panel is open: visibility, countdown and gift. A finished cooldown should re-query readiness until the video is available.

Today the play-ad section is handled in two separate places. OnEnable sets obj_playad active from IncentiveAd && IncludeAD and never looks at it again. Update calls UpdatePlayAdState every frame. That method reads AwardADWaitTime: while it is above zero it writes an mm:ss countdown and hides obj_gift. Otherwise it clears the text and calls UpdateGift. UpdateGift can only ever activate the gift, and its own comment says so: a gift that is shown stays shown.

Several gaps follow from this. IncentiveAd or IncludeAD can probably change while the store is open, for example after a remove-ads purchase. If that happens, obj_playad keeps whatever state it had at enable, and the countdown keeps ticking in a section that should be gone. awardtype_shop is refreshed through UpdateAwardtypeShop only in OnEnable and in OnClickedPlayAD. So if the panel is opened during the cooldown, the flag is read while the cooldown is still running. When the cooldown reaches zero nobody asks again, and UpdateGift keeps seeing the stale value. The gift therefore stays hidden until the player closes and reopens the store. The opposite case is also wrong. If the gift was shown and the shop award later stops being ready, UpdateGift never hides it, and the gift advertises a video that clicking will refuse with the retry-later alert.

I want a single source of truth for the section. There are four states. Hidden means incentive ads or ads in general are off. Cooldown means the wait time is still above zero. Waiting means the cooldown is over but awardtype_shop is false. Ready means all conditions hold. A small private enum expresses this better than the chain of booleans in UpdateGift, and it lets me detect changes. Every frame I compute the state from the ad manager. I only touch the scene objects when the state differs from the cached one or, during Cooldown, when the displayed second changes. That keeps the string formatting from running sixty times a second for the same "02:05". A dirty flag forces the first apply after enable, so the section is correct on the very first frame even if the cached state happens to match.

Applying a state is one method. obj_playad is active unless the state is Hidden, and obj_gift is active only in Ready. The countdown text is written only in Cooldown and cleared otherwise. The format string stays exactly "{0:D2}:{1:D2}" with waittime / 60 and waittime % 60. A wait of 600 still reads "10:00" right after a successful shop video. 525 still reads "08:45". Those are the values the tests check after clicking and waiting.

For the stale readiness flag I use a recheck. While the section is in the Waiting situation, meaning the cooldown is over, ads are on and awardtype_shop is false, I call UpdateAwardtypeShop at once and then again every few seconds. I use Time.unscaledDeltaTime so a paused time scale in the store does not freeze the recheck. I pick 3 seconds. That is slow enough that repeated queries should not burden the SDK side, and fast enough that the gift appears soon after the video becomes available. Outside that situation the timer is reset to zero. Because of that, the frame on which the cooldown ends pushes the timer below zero and queries immediately. OnEnable already calls UpdateAwardtypeShop at its top, and OnClickedPlayAD calls it too. In both places I set the timer to the full interval so the same frame does not query twice.

I considered simply calling UpdateAwardtypeShop every frame from UpdatePlayAdState. I rejected it because I do not know how heavy that call is. It probably consults the SDK and may even trigger loading, so a bounded rate is the safer choice. Another option was to run the recheck only once, at the exact moment the cooldown ends. That leaves the gift stuck again if the SDK is not ready in that moment, which is the likely case right after a video has just played.

I also thought about using btn_playad, which the class declares but never uses, to make the button non-interactable outside Ready. I am leaving that alone. The click handler already answers a premature click with the retry-later alert, and the no-network path must keep showing its alert when the test switches the network off and clicks. Changing interactability could alter what a click does in those cases, and that is not what this work is about.

OnEnable keeps the obj_noad line as it is. The direct obj_playad assignment goes away, because the state machine now owns that object. In its place I mark the state dirty, arm the recheck timer and call UpdatePlayAdState once. The panel's first rendered frame then already shows the right section, countdown and gift. UpdateBGSize still runs right after. The section's visibility can now also change mid-session, probably shifting the content's size, so the per-frame UpdateBGSize in Update becomes more useful than before. I leave it as it is.

Edge cases come next. A negative AwardADWaitTime is treated like zero, as the old `waittime > 0` test did. In Hidden the wait time may still tick, but since the section is hidden I do not redraw on every second. The cached shownWaitTime is updated on each apply, so when the section reappears during a cooldown, the forced apply on the state change writes the current value. In Hidden the text is cleared. That differs from today, where the countdown text was written regardless of IncludeAD, but the section is invisible then, so nothing on screen changes.

Here is an example under the present lines. The panel opens at wait 125 with ads on and awardtype_shop false. It shows "02:05". Two minutes and five seconds later the text empties and UpdateGift sees awardtype_shop still false, because nothing refreshed it, so the gift stays hidden indefinitely. Under the new lines the same start shows "02:05". When the wait reaches zero the state becomes Waiting and UpdateAwardtypeShop is called immediately, then every 3 seconds. As soon as awardtype_shop turns true the state becomes Ready and the gift appears.

A second example starts with the gift showing at wait 0 while awardtype_shop flips to false. The old code keeps the gift visible. The new code moves to Waiting, hides the gift and starts rechecking. A third example is IncludeAD becoming false with the panel open. The old code leaves obj_playad visible. The new code hides it on the next frame.

OnClickedPlayAD keeps its logic: the network check, the refresh, the same condition and the same alerts. The only addition is arming the recheck timer after its own UpdateAwardtypeShop. After a successful video the manager restarts the cooldown, and the next frame moves the state to Cooldown and shows "10:00". The file's header comment describes the play-ad section as refreshed on enable and the gift logic as cooldown-only, so I rewrite those sentences. The comment on UpdateGift's one-way behaviour disappears together with that method.

A test should pin down a few things. Opening the store at wait 0 with awardtype_shop false must show no gift, and flipping the flag must make the gift appear without reopening. A shown gift must hide when the flag goes false. obj_playad must hide when IncludeAD goes false while open. The countdown strings must stay "10:00" and "08:45" at the existing points. The no-network click must still produce only the alert.

@@ -1,8 +1,10 @@
 /*
  * Store panel that combines paid products with a watch-an-ad reward button. Products are bound
- * once in Start. The no-ad and play-ad sections and the monetary slider are refreshed on each
- * enable. Every frame it reads GameADManager's cooldown to show either an mm:ss countdown or the
- * gift marker, and it sizes the background to the content. A successful shop video ends in
+ * once in Start. The no-ad section and the monetary slider are refreshed on each enable. The
+ * play-ad section follows GameADManager every frame: it is hidden when incentive ads are off,
+ * shows an mm:ss countdown during the cooldown, re-queries the shop award while the cooldown is
+ * over but the video is not ready, and shows the gift marker only while the video is ready. It
+ * also sizes the background to the content every frame. A successful shop video ends in
  * GameADManager granting a ball and restarting the 600-second cooldown.
  */
 using UnityEngine;
@@ -26,6 +28,24 @@
 
     public Slider slider_monetary;
 
+    // What the play-ad section currently shows; the scene objects are only touched when this
+    // (or, during the cooldown, the displayed second) changes.
+    private enum PlayAdState
+    {
+        Hidden,
+        Cooldown,
+        Waiting,
+        Ready
+    }
+
+    // Seconds between shop award queries while the cooldown is over but the video is not ready.
+    private const float AwardRecheckInterval = 3f;
+
+    private PlayAdState playAdState = PlayAdState.Hidden;
+    private int shownWaitTime = -1;
+    private bool playAdStateDirty = true;
+    private float awardRecheckTimer;
+
     private void Start()
     {
         IniStoreItem();
@@ -40,7 +60,11 @@
 
         // The remove-ads section needs both the SDK ad-tip flag and the "removead" switch.
         obj_noad.SetActive(InlandSdkTools.instance.ShowAdTip() && InlandSdkTools.instance.ShowState("removead"));
-        obj_playad.SetActive(SingletonMono<GameADManager>.instance.IncentiveAd && SingletonMono<GameADManager>.instance.IncludeAD);
+        // The play-ad section is owned by UpdatePlayAdState; force a full refresh now so the first
+        // frame is already correct. The shop award was just queried above.
+        playAdStateDirty = true;
+        awardRecheckTimer = AwardRecheckInterval;
+        UpdatePlayAdState();
 
         UpdateBGSize();
     }
@@ -74,27 +98,64 @@
     private void UpdatePlayAdState()
     {
         int waittime = SingletonMono<GameADManager>.instance.AwardADWaitTime;
+        RecheckAwardtypeShop(waittime);
+        PlayAdState state = GetPlayAdState(waittime);
+        if (!playAdStateDirty && state == playAdState && (state != PlayAdState.Cooldown || waittime == shownWaitTime))
+        {
+            return;
+        }
+        playAdStateDirty = false;
+        playAdState = state;
+        shownWaitTime = waittime;
+        ApplyPlayAdState(state, waittime);
+    }
+
+    private PlayAdState GetPlayAdState(int waittime)
+    {
+        GameADManager admanager = SingletonMono<GameADManager>.instance;
+        if (!admanager.IncentiveAd || !admanager.IncludeAD)
+        {
+            return PlayAdState.Hidden;
+        }
         if (waittime > 0)
         {
-            // Example: a waittime of 125 shows "02:05". The gift stays hidden for the whole
-            // cooldown.
+            return PlayAdState.Cooldown;
+        }
+        return admanager.awardtype_shop ? PlayAdState.Ready : PlayAdState.Waiting;
+    }
+
+    private void RecheckAwardtypeShop(int waittime)
+    {
+        GameADManager admanager = SingletonMono<GameADManager>.instance;
+        if (waittime > 0 || !admanager.IncentiveAd || !admanager.IncludeAD || admanager.awardtype_shop)
+        {
+            awardRecheckTimer = 0f;
+            return;
+        }
+        // Queries on the first frame after the cooldown ends, then every AwardRecheckInterval
+        // seconds until the shop video is ready.
+        awardRecheckTimer -= Time.unscaledDeltaTime;
+        if (awardRecheckTimer <= 0f)
+        {
+            awardRecheckTimer = AwardRecheckInterval;
+            admanager.UpdateAwardtypeShop();
+        }
+    }
+
+    private void ApplyPlayAdState(PlayAdState state, int waittime)
+    {
+        obj_playad.SetActive(state != PlayAdState.Hidden);
+        // The gift is shown only while the shop video can actually be played, and hidden again
+        // as soon as that stops being true.
+        obj_gift.SetActive(state == PlayAdState.Ready);
+        if (state == PlayAdState.Cooldown)
+        {
+            // Example: a waittime of 125 shows "02:05".
             text_playadTime.text = string.Format("{0:D2}:{1:D2}", waittime / 60, waittime % 60);
-            obj_gift.SetActive(false);
         }
         else
         {
             text_playadTime.text = string.Empty;
-            UpdateGift();
-        }
-    }
-
-    private void UpdateGift()
-    {
-        // This only ever activates the gift. After the cooldown, a gift that is hidden stays
-        // hidden until every condition holds, and a gift already shown stays shown.
-        if (SingletonMono<GameADManager>.instance.AwardADWaitTime <= 0 && SingletonMono<GameADManager>.instance.IncentiveAd && SingletonMono<GameADManager>.instance.IncludeAD && SingletonMono<GameADManager>.instance.awardtype_shop)
-        {
-            obj_gift.SetActive(true);
         }
     }
 
@@ -120,6 +181,7 @@
             return;
         }
         SingletonMono<GameADManager>.instance.UpdateAwardtypeShop(); ;
+        awardRecheckTimer = AwardRecheckInterval;
         // Both the cooldown and SDK readiness must pass. Otherwise a fixed retry-later alert
         // appears, and no video load is requested from here.
         if (SingletonMono<GameADManager>.instance.AwardADWaitTime <= 0 && SingletonMono<GameADManager>.instance.awardtype_shop)
